Bullet items are pooled and reused. When an item that last drew a player bullet with a wide trail is reused for an enemy bullet, the enemy trail keeps the player's width. It should always get the standard width instead. Each bullet's trail width should depend only on the bullet it is bound to now, not on whichever bullet the pooled item happened to draw before.

`trailScale` is a per-item field, and `Init` only ever writes it in one case: when the bound bullet is on `Sides.Player`. Enemy bullets always take the trail branch, because the condition is `hasTrail || bullet.Side == Sides.Enemies`, but they skip the assignment. So the field keeps whatever it held before. The field's own comment admits this ("they keep whatever value it already holds"). That would be harmless if every item drew one bullet for its whole life. But the room keeps a `CustomPool<BulletItem>` and reuses items by calling `Release` and then `Init(obj)`, and `Release` only clears the bullet reference. A stale factor therefore carries straight over from a player bullet to a later enemy bullet.

Take an item first bound to a player bullet whose `trailScale` is 1.5. `Init` sets the field to 0.8 * 1.5 = 1.2. The item is released and then bound to an enemy bullet. Today the field stays at 1.2, so `DoUpdate` sizes the trail height to `BulletSize.Y * 1.2`, one and a half times the intended enemy trail. After the fix, the enemy bullet gets 0.8 and a height of `BulletSize.Y * 0.8`, the same as a freshly constructed item. The player bullet still gets 1.2, as before.

The fix is to recompute the factor on every `Init` call instead of only in the player case. It uses the base value for anything that is not a player bullet and the base times the bullet's own `trailScale` for player bullets. I could instead reset the field in `Release`. But that would split the logic across two methods, and it would still break if an item were ever re-initialised without a release in between. Recomputing in `Init` keeps the value a pure function of the bound bullet. The literal 0.8 appears in both the field initialiser and the player formula, so I pull it into a private constant to keep the two from drifting apart. The constructor still builds `trailMesh` from `trailScale`, which starts at that same constant, so construction is unchanged.

Now the edge cases. Bullets without a trail fall into the `else if (trailAdded)` branch, where `trailScale` is never read, because `DoUpdate` only touches the trail when `trailAdded` is true. Computing it anyway costs nothing. If `Sides` has values other than `Player` and `Enemies`, which is probably not the case, such bullets would now get the base factor rather than an inherited one. That is the intended default. The trail condition can reuse the local `enemies` flag, since it tests the same thing. The field comment becomes false and has to be rewritten, and the example comment in `Init` should gain the enemy case.

A test should bind one item to a player bullet with `trailScale` 1.5 and then to an enemy bullet. After an update, the trail height should be `BulletSize.Y * 0.8`. It should also check that a player bullet bound after an enemy one still gets its scaled factor.

@@ -33,10 +33,16 @@
         private bool trailAdded = false;
 
         /// <summary>
-        /// Trail width factor. Player bullets set it to 0.8 times their own trailScale. Enemy
-        /// bullets leave it alone, so they keep whatever value it already holds.
+        /// Base trail width factor. Enemy bullets use it as is; player bullets multiply it by
+        /// their own trailScale.
         /// </summary>
-        private float trailScale = 0.8f;
+        private const float BaseTrailScale = 0.8f;
+
+        /// <summary>
+        /// Trail width factor of the bullet currently bound. Init recomputes it on every call, so
+        /// a pooled item never carries over the factor of the bullet it drew before.
+        /// </summary>
+        private float trailScale = BaseTrailScale;
 
         public BulletItem()
         {
@@ -76,12 +82,14 @@
             mesh.Diffuse = diffuse;
             trailMesh.Diffuse = diffuse;
             
-            // Example: a player bullet whose trailScale is 1.5 gets 0.8 * 1.5 = 1.2.
-            if (bullet.BulletParameters.hasTrail || bullet.Side == Sides.Enemies)
+            // Example: a player bullet whose trailScale is 1.5 gets 0.8 * 1.5 = 1.2, and an enemy
+            // bullet bound to the same item afterwards gets 0.8 again.
+            trailScale = (bullet.Side == Sides.Player)
+                ? BaseTrailScale * bullet.BulletParameters.trailScale
+                : BaseTrailScale;
+
+            if (bullet.BulletParameters.hasTrail || enemies)
             {
-                if (bullet.Side == Sides.Player)
-                    trailScale = 0.8f * bullet.BulletParameters.trailScale;
-
                 if (!trailAdded)
                 {
                     this.addMesh(trailMesh);
